The preparation timeline reports the time to first readiness, the number of losses and one total of not-ready time. That total mixes the expected initial wait with every later stall, so a run that loads slowly once looks like one that keeps dropping out, and nothing shows how long the worst dropout lasted.

I'd like the timeline to also report, for any given time, how long readiness has been lost since it was first reached, and the longest single such loss. A loss still in progress should count. Both should be zero until first readiness. Existing figures must not change.

PreparationTimeline keeps a single accumulator, blocked. Each time the not-ready state ends, Observe adds now - changed to it, whether that interval was the first wait after Reset or a stall that came after the group had already been ready. BlockedSeconds then returns that sum plus the open interval. FirstReadySeconds and Losses add some context, but the length of each individual stall is discarded the moment it is folded into the sum.

This loses information that matters when judging pacing. Take two runs that both become ready after 3 s and then lose readiness twice. In one the stalls last 1 s and 1 s; in the other they last 0.1 s and 1.9 s. Both end with FirstReadySeconds 3, Losses 2 and 5 s of blocked time. The second has a pause a player probably notices, yet no figure on the class tells the two apart.

The total time lost after first readiness can in principle be worked out from outside, by subtracting FirstReadySeconds from BlockedSeconds. That is a trap, though: FirstReadySeconds is -1 until readiness is reached, so after Reset(10) a query at 12 would give 2 - (-1) = 3 s of lost readiness for a run that never had any to lose. The longest stall cannot be derived at all. I therefore want the class to answer both questions itself, as RelapseSeconds and LongestRelapseSeconds, and to return 0 from each while FirstReadySeconds is negative.

The recording belongs in the branch of Observe that already closes a not-ready interval. FirstReadySeconds is assigned just after that branch, so at the moment the initial wait closes it is still -1, and testing for a value of zero or more excludes precisely that first interval. I have to keep this order; if the assignment moved above the branch, the initial wait would count as a relapse. Readiness observed at the very instant of Reset gives FirstReadySeconds 0, and the test includes zero, so later stalls in such a run are still counted.

An alternative is to store a list of intervals and compute everything on demand. It would grow with a flickering run and serve no question being asked here, whereas two doubles are enough for a sum and a maximum. Making BlockedSeconds skip the initial wait is also tempting, but it would silently change the meaning of an existing figure, so I leave its result alone. Losses keeps counting as it does now.

All three queries need the length of the interval still open, with the clamp that stops a now earlier than the last change from subtracting. I move that expression into one private helper, Open, and let BlockedSeconds use it too. The arithmetic is the same, so its answers are the same. The remark about Math.Max moves along with the expression, and the class summary gains the new figures.

As a worked case, take Reset(10), ready at 13, lost at 15, ready at 16, lost at 20, and a query at 22. Today that gives FirstReadySeconds 3, Losses 2 and BlockedSeconds 3 + 1 + 2 = 6. Those three stay as they are, and in addition RelapseSeconds(22) is 1 + 2 = 3 and LongestRelapseSeconds(22) is 2. Asked at 20.5 instead, the open stall is only 0.5 s, so the longest is still the closed one of 1 s while the total is 1.5.

Reset must clear both new accumulators, otherwise the worst stall of one run would leak into the next once that run first becomes ready. A test should pin the worked case at both query times, zero for both figures during the initial wait, a query with a now before the last change adding nothing, and a second Reset followed by first readiness reporting zero again. It should also assert BlockedSeconds alongside, since that is the figure existing readers probably depend on.

@@ -55,11 +55,16 @@
 
     /// <summary>
     /// Tracks one preparation run from Reset: the time to first readiness, how often readiness was
-    /// lost, and the total time spent not ready. Call Reset before Observe, because started and
-    /// changed otherwise stay at 0.
+    /// lost, and the total time spent not ready. Time lost after first readiness is also kept
+    /// apart from the initial wait, as a total and as the longest single relapse. Call Reset
+    /// before Observe, because started and changed otherwise stay at 0.
     /// </summary>
     public sealed class PreparationTimeline {
         double started, changed, blocked;
+        /// <summary>
+        /// Sum and maximum of the closed not-ready intervals that began after first readiness.
+        /// </summary>
+        double relapsed, longestRelapse;
         bool ready;
 
         public double FirstReadySeconds { get; private set; } = -1;
@@ -67,7 +72,7 @@
 
         public void Reset(double now) {
             started = changed = now;
-            blocked = 0;
+            blocked = relapsed = longestRelapse = 0;
             ready = false;
             Losses = 0;
             FirstReadySeconds = -1;
@@ -81,7 +86,16 @@
             // counts a loss. Traced: Reset(10), Observe(13, true) gives blocked 3 and
             // FirstReadySeconds 3; Observe(15, false) makes Losses 1; BlockedSeconds(16) is then 3
             // + 1 = 4.
-            if (!ready) blocked += now - changed; else Losses++;
+            if (!ready) {
+                var span = now - changed;
+                blocked += span;
+                // FirstReadySeconds is still -1 while the initial wait closes, so that wait is
+                // never counted as a relapse.
+                if (FirstReadySeconds >= 0) {
+                    relapsed += span;
+                    longestRelapse = Math.Max(longestRelapse, span);
+                }
+            } else Losses++;
             // -1 means never ready. The value is set once and is not overwritten by later
             // recoveries.
             if (value && FirstReadySeconds < 0) FirstReadySeconds = now - started;
@@ -90,10 +104,27 @@
         }
 
         /// <summary>
-        /// Includes the open not-ready interval up to now; Math.Max keeps a now earlier than the
-        /// last change from subtracting.
-        /// </summary>
-        public double BlockedSeconds(double now) => blocked + (ready ? 0 : Math.Max(0, now - changed));
+        /// Includes the initial wait and the open not-ready interval up to now.
+        /// </summary>
+        public double BlockedSeconds(double now) => blocked + Open(now);
+
+        /// <summary>
+        /// Not-ready time since first readiness, an open relapse included; 0 before that. Traced:
+        /// Reset(10), ready at 13, lost at 15, ready at 16 and lost at 20 give 1 + 2 = 3 at 22,
+        /// while BlockedSeconds(22) is 6.
+        /// </summary>
+        public double RelapseSeconds(double now) => FirstReadySeconds < 0 ? 0 : relapsed + Open(now);
+
+        /// <summary>
+        /// The longest single relapse, an open one included; 0 before first readiness. The same
+        /// trace gives 1 at 20.5 and 2 at 22.
+        /// </summary>
+        public double LongestRelapseSeconds(double now)
+            => FirstReadySeconds < 0 ? 0 : Math.Max(longestRelapse, Open(now));
+
+        // Length of the open not-ready interval; Math.Max keeps a now earlier
+        // than the last change from subtracting.
+        double Open(double now) => ready ? 0 : Math.Max(0, now - changed);
     }
 
     // Reserve one pending slot and one start per frame from generic
